Layer images with anti-aliased edges encode larger than the run format requires. The decoder already understands codes that give a pixel's intensity as a small change from the run before, but encoding a layer never produces them, so every gray run spends a full extra byte on its intensity.

Encoding should use the relative form wherever it is strictly shorter and keep the present form everywhere else. Decoded pixels must be identical, existing records must still read, and pages without gray must encode to the same bytes as today. Gray pages will get different, shorter encoded data.

The encoder describes itself as taking the opportunity to compress the run code as far as possible, and for gray pixels that is not true. A run of value 0 or 255 is marked entirely in the top two bits of its code byte, but any other value sets those bits to 01 and is followed by the value itself. A single gray pixel therefore always costs two bytes, however close it is to its neighbour.

The decoding side has a cheaper form. When the top two bits give type 2, it takes a two-bit subtype from bits 4 and 5 and a change of up to 15 from the low four bits, and applies that to the intensity it already holds. Nothing in the encoder sets the type bits to 2, so the page can read a kind of code that it never writes. Soft edges are where this hurts, since they tend to be short runs of slightly different grays.

The relative form has limits that decide where it helps. It has no room for a change above 15, and its length is either an implied single pixel or one following byte, so it cannot go past 255 pixels. Its size is one byte for one pixel and two bytes for 2 to 255 pixels.

Against that, an absolute gray code takes two bytes up to 15 pixels and three bytes from 16 to 4095. The relative form wins for one gray pixel and for 16 to 255 gray pixels, and ties from 2 to 15. For 0 and 255 the absolute code has no intensity byte, so the relative form never beats it; at best it draws level.

I resolve every tie in favour of the absolute code. An absolute code does not depend on what came before it, so it is the better choice when the size is equal. It also means that an image holding only 0 and 255 encodes to exactly the bytes it gets today, which keeps the visible difference confined to pages where it saves something.

I could hard-code the winning cases as a condition on value and length, but that would bury the reasoning in a few magic comparisons. Instead I compute the size of each form and compare them. GetAbsoluteCodeSize counts the code byte, the optional intensity byte and the higher length bytes; GetRelativeCodeSize returns one or two, or int.MaxValue when the run cannot be expressed that way. The choice in SetLayerEncodedBytePackage is then a single strict comparison.

The absolute size depends on how many higher length bytes a run needs, and today that knowledge sits in a ladder of thresholds inside the writer. Repeating the thresholds in the size calculation would let the two drift apart, so GetLengthByteCount holds them once and the writer uses it as well. The count goes into bits 4 and 5 and the bytes follow from the highest down, with shifts of 20, 12 and 4 for three bytes, 12 and 4 for two, and 4 for one, which is the order the ladder produces. For 5000 pixels that is still nibble 8, then 0x01 and 0x38.

The ladder has no branch for a run above 268435455 pixels, so such a run gets no length bytes. I keep that result by returning 0 from GetLengthByteCount. It is a limit of the length field and has nothing to do with gray values, so I do not want to change it under this heading.

The encoder needs one more piece of state, the value of the last run actually written. I keep it in RleRunState next to runValue and update it after either form is written, because both leave the decoder holding the same intensity. The empty run flushed when the first pixel is nonzero returns before that point, so it neither emits a code nor counts as a previous run.

The first run needs a decision. Its predecessor could be taken as an implicit 0, and a first pixel of 5 would then fit in a single byte. I prefer not to lean on a starting value that no code in the data states. When the list holds only the leading code byte, GetRelativeCodeSize reports that the form is unavailable, so the first run is always absolute. That gives up at most one byte per page.

Take the pixels 0, 128, 140. Today they become 0x55, 0x01, 0x41, 0x80, 0x41, 0x8C and the check byte 0x70, seven bytes in all. Under the new rule the step from 0 to 128 is too large and stays absolute, while the step from 128 to 140 is 12 and becomes the single code 0x8C. The result is 0x55, 0x01, 0x41, 0x80, 0x8C and 0xB1, six bytes. The check byte differs only because it sums different codes.

A longer run in the other direction exercises the remaining bits. If 20 pixels of 130 follow a run of 140, the present code is 0x54, 0x82, 0x01: type 1 with one length byte, the value, then the higher length bits. The change is now minus 10, so the run becomes 0xBA, 0x14, where 0xBA carries type 2, the subtract bit, the length bit and the change of 10, and 0x14 is the length of 20. Two bytes replace three, and the decoder needs no change in behaviour to read them.

Records already saved keep their meaning, since decoding is untouched apart from a comment that spells out the bits. The containing record builds pages and reads them back through Serialize, and neither step sees a new field or layout. What does change for anyone comparing raw output is the encoded bytes, their count and the check byte for gray pages. Any reader outside this program, such as printer firmware, still has to be checked for support of type 2 codes before gray pages are sent to it.

A test should round-trip images through LoadBytes and ProcessBytes and demand identical pixels, with changes of 15 and 16 in both directions and gray run lengths of 1, 2, 15, 16, 255 and 256. It should pin the exact bytes of the two examples, so that the subtract and length bits cannot be dropped without notice. It should also confirm that 0, 0, 0, 255, 255 still gives 0x55, 0x03, 0xC2, 0x3A, and that a gray first pixel is written absolutely.

@@ -3,7 +3,8 @@
  * a stream in one fixed binary order. The profile constructor fills the parameters and swaps in
  * bottom-layer values for early layers. Serialize reads a record from a stream, and Deserialize
  * writes one back in the same field order. LoadBytes turns one byte per pixel into run codes
- * framed by the code byte 0x55 and a closing check byte. ProcessBytes checks that frame and
+ * framed by the code byte 0x55 and a closing check byte, and writes a run as a change from the run
+ * before it where that is shorter. ProcessBytes checks that frame and
  * expands the runs back into a pixel buffer.
  */
 using System;
@@ -437,7 +438,9 @@
             }
             else if (type == 2)
             {
-                // Relative intensity change
+                // Relative intensity change, in the layout WriteRelativeRun uses: bit 4 says that a
+                // length byte follows, bit 5 that the change is subtracted, and the low four bits
+                // hold the change itself
                 byte twopixelstype = (byte)((GetImageData()[i] >> 4) & 3);
                 byte color_intensity_change = (byte)(GetImageData()[i] & 15);
 
@@ -537,7 +540,9 @@
     /// Encodes one byte per pixel as run codes. The run starts as value 0 with length 0, so leading
     /// zero pixels just extend it, while a nonzero first pixel flushes an empty run that
     /// SetLayerEncodedBytePackage skips. For example, [0,0,0,255,255] becomes 0x55, 0x03, 0xC2 and
-    /// the check byte 0x3A.
+    /// the check byte 0x3A. A gray run close in value to the run before it is written as a relative
+    /// code when that takes fewer bytes, so [0,128,140] becomes 0x55, 0x01, 0x41, 0x80, 0x8C and
+    /// the check byte 0xB1.
     /// </summary>
     public override void LoadBytes(byte[] unencodedData, ElementContext c)
     {
@@ -549,6 +554,9 @@
 
         // Keep track of which byte type was previously detected/seen
         e9o.runValue = 0;
+
+        // Value of the last run written, which relative codes count from
+        e9o.previousRunValue = 0;
 
         e9o.currentRunLength = 0;
 
@@ -596,7 +604,9 @@
         When the current byte changes, the run code is 
         written to the array of outgoing bytes.
         Opportunity is taken there to compress the 
-        run code as far as possible.
+        run code as far as possible: the run is written as
+        an absolute code or, where that takes fewer bytes,
+        as a change from the run before it.
     **/
     static void SetLayerEncodedBytePackage(ref RleRunState e9o)
     {
@@ -607,6 +617,108 @@
             return;
         }
 
+        // On equal size the absolute code wins, since it does not depend on the run before it.
+        if (GetRelativeCodeSize(ref e9o) < GetAbsoluteCodeSize(ref e9o))
+        {
+            WriteRelativeRun(ref e9o);
+        }
+        else
+        {
+            WriteAbsoluteRun(ref e9o);
+        }
+
+        // Either form leaves the decoder holding this run's value, so the next relative code
+        // counts from it.
+        e9o.previousRunValue = e9o.runValue;
+    }
+
+    /// <summary>
+    /// Number of bytes that hold the length bits above the low four. Runs longer than 268435455
+    /// do not fit the length field and get none.
+    /// </summary>
+    static int GetLengthByteCount(uint runLength)
+    {
+        if (runLength > 15 && runLength <= 4095)
+        {
+            return 1;
+        }
+        if (runLength > 4095 && runLength <= 1048575)
+        {
+            return 2;
+        }
+        if (runLength > 1048575 && runLength <= 268435455)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Size in bytes of the current run as an absolute code: the code byte, an intensity byte
+    /// unless the value is 0 or 255, and the higher length bytes.
+    /// </summary>
+    static int GetAbsoluteCodeSize(ref RleRunState e9o)
+    {
+        int size = 1 + GetLengthByteCount(e9o.currentRunLength);
+        if (e9o.runValue != 0 && e9o.runValue != 255)
+        {
+            size++;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Size in bytes of the current run as a relative code: one for a single pixel, two for 2 to
+    /// 255 pixels. Returns int.MaxValue when the run cannot be written that way.
+    /// </summary>
+    static int GetRelativeCodeSize(ref RleRunState e9o)
+    {
+        // Before the first run the list holds only the leading code byte, and there is no earlier
+        // run to count from.
+        if (e9o.outStream.Count < 2)
+        {
+            return int.MaxValue;
+        }
+        // The change has four bits and the length at most one byte.
+        int change = Math.Abs(e9o.runValue - e9o.previousRunValue);
+        if (change > 15 || e9o.currentRunLength > 255)
+        {
+            return int.MaxValue;
+        }
+        return e9o.currentRunLength == 1 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Writes the current run as a change from the previous one (type 2). Only valid when
+    /// GetRelativeCodeSize gives a real size. For example, 20 pixels of 130 after a run of 140
+    /// become 0xBA and 0x14.
+    /// </summary>
+    static void WriteRelativeRun(ref RleRunState e9o)
+    {
+        int change = e9o.runValue - e9o.previousRunValue;
+        int code = (2 << 6) | Math.Abs(change);
+        if (change < 0)
+        {
+            code |= 2 << 4;
+        }
+        if (e9o.currentRunLength == 1)
+        {
+            e9o.outStream.Add((byte)code);
+        }
+        else
+        {
+            code |= 1 << 4;
+            e9o.outStream.Add((byte)code);
+            e9o.outStream.Add((byte)e9o.currentRunLength);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current run with its own intensity (types 0, 1 and 3), independent of the runs
+    /// before it.
+    /// </summary>
+    static void WriteAbsoluteRun(ref RleRunState e9o)
+    {
         // The code byte is reserved first and its bits are filled in below, because the intensity
         // and length bytes are appended after it. A value of 0 leaves the top bits at 00 (type 0),
         // and 255 sets 11 (type 3) with no extra byte. Any other value sets 01 (type 1) and is
@@ -630,26 +742,12 @@
         // to 268435455 add three, with the count marked in bits 4 and 5. For example, 5000 is
         // 0x1388, so it writes nibble 8 and then the bytes 0x01 and 0x38; decoding gives 4096 +
         // 896 + 8 = 5000.
-        if (e9o.currentRunLength > (15))
-        {
-            if (e9o.currentRunLength <= 4095)
-            {
-                e9o.outStream[runcodeposition] |= (byte)(1 << 4);
-                e9o.outStream.Add((byte)(e9o.currentRunLength >> 4));
-            }
-            else if (e9o.currentRunLength <= 1048575)
-            {
-                e9o.outStream[runcodeposition] |= (byte)(2 << 4);
-                e9o.outStream.Add((byte)(e9o.currentRunLength >> 12));
-                e9o.outStream.Add((byte)(e9o.currentRunLength >> 4));
-            }
-            else if (e9o.currentRunLength <= 268435455)
-            {
-                e9o.outStream[runcodeposition] |= (byte)(3 << 4);
-                e9o.outStream.Add((byte)(e9o.currentRunLength >> 20));
-                e9o.outStream.Add((byte)(e9o.currentRunLength >> 12));
-                e9o.outStream.Add((byte)(e9o.currentRunLength >> 4));
-            }
+        int lengthBytes = GetLengthByteCount(e9o.currentRunLength);
+        e9o.outStream[runcodeposition] |= (byte)(lengthBytes << 4);
+        // Highest bits first: shifts of 20, 12 and 4 for three bytes, none at all for zero
+        for (int shift = 8 * lengthBytes - 4; shift > 0; shift -= 8)
+        {
+            e9o.outStream.Add((byte)(e9o.currentRunLength >> shift));
         }
     }
 
@@ -663,5 +761,6 @@
         public uint currentRunLength;               // Length of a run of a specific color
         public List<byte> outStream;          // Byte storage
         public byte runValue;               // Currently set color of a pixel
+        public byte previousRunValue;       // Color of the last run written
     };
 }
